The balancer takes every file it finds in the origin folder, including one that another process is still delivering. Such a file can be handed to a destination half written. Let a configuration line say, as an optional eighth value after the PDF copy flag, how many seconds a file must have gone without being created or written before it is balanced. Files that are too recent should stay where they are for a later run and not count towards the share of each part. Lines where that value is absent, blank or zero must keep taking every file.

The list of files for each configuration line comes from a plain Directory.GetFiles on the origin folder. That call returns whatever is in the directory at that moment and says nothing about whether a file is complete. The class exists to spread files received on an origin node, so a run can easily coincide with a delivery. When that happens, the half-written file goes into the same array as the finished ones and nothing at this point tells them apart.

The right moment to decide is when the list is built. CantidadArchivosPorBalancear divides archivos.Length by the number of parts and rounds up, so the share of each part depends on what is in that array. If I skipped recent files later, one at a time, they would still inflate the share and leave some parts short. Filtering first means the count and the array agree, and the calculation itself needs no change.

I considered trying to open each file exclusively to see whether someone is writing it. That depends on how the sender shares its handle, and it misses a sender that closes and reopens the file between blocks. A quiet period is simpler to explain to whoever maintains the configuration, and each folder can have its own value. It remains a heuristic: a sender that stalls for longer than the period can still be caught midway, so the number has to be chosen with the slowest delivery in mind.

For the age I compare both the creation time and the last write time with the limit. The write time alone is not enough, because copying tools often carry over the original modification date, and a file that has just arrived could then look months old. Both comparisons use UTC, so a daylight saving change does not shift the limit. If the origin is a network share, its clock may differ from the local one, and the configured seconds should leave room for that.

Take a folder with ten files, two of them written five seconds ago, a part count of 3 and a quiet period of 60. Today the array holds all ten and the share is the ceiling of 10/3, which is 4, with the two fresh files among those handed out. With the limit applied, the array holds eight, the share is the ceiling of 8/3, which is 3, and the two fresh files are not in the array at all. They stay in the origin folder and qualify on a later run once they have been quiet for a minute.

Existing configuration must behave as it does now. A line with no eighth value gives null from ElementAtOrDefault, and a line that merely ends in a separator gives an empty string. Converting the empty string directly would throw, although such a line is harmless today, so blank is treated as zero. With zero or a negative number the method returns the GetFiles result untouched, in the same order. Text that is not a number goes through Convert.ToInt32 and throws, just as a malformed part count does. I prefer that to silently ignoring a setting somebody meant to apply.

The constructor and IniciarProcesamiento keep their signatures, so the program's entry point, which builds the object from one path and starts it, needs nothing new. The description of the line format does have to change, since it is where the fields are documented. Because the fields are positional, it also says that the PDF copy flag must be written out when the new value is used. The summary of the public method should mention that recent files can be left behind.

A test should pin down that a freshly created file stays in the origin folder when the period is an hour, and that the same file is taken when the value is missing, blank or 0. Another should use a period of one second with a short wait and check that the file is then balanced. A mixed folder would confirm that the shares are computed from the eligible files only. When every file is too recent the share is zero, and it is worth checking that such a run simply moves nothing.

@@ -16,8 +16,10 @@
     {
         private readonly EjecutarSelectSql EjecutarSelectSQL;
         /// <summary>
-        /// Each line is "name=originFolder|parts|decode|unsignedFolder|table|nit[|copyPdf]". Only
-        /// the text after the first '=' is read.
+        /// Each line is "name=originFolder|parts|decode|unsignedFolder|table|nit[|copyPdf[|quietSeconds]]".
+        /// Only the text after the first '=' is read. quietSeconds leaves out files created or
+        /// written less than that many seconds ago; when absent, blank or 0, every file is taken.
+        /// copyPdf must be written out whenever quietSeconds is given.
         /// </summary>
         private readonly System.Collections.Generic.List<string> ParametrosAEjecutar;
         private readonly string claseActual = nameof(BalanceadorArchivos);
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Metodo que inicia el procesamiento y realiza la copia en las carpetas de destino de los archivos enviados en el nodo de origen.
+        /// Si la configuración indica segundos de reposo, los archivos más recientes quedan en el origen para una próxima ejecución.
         /// </summary>
         public void IniciarProcesamiento()
         {
@@ -52,7 +55,8 @@
                     string variablesconParametros = (variables.Split('=')[1]);
                     int dosificador = Convert.ToInt32(variablesconParametros.Split('|')[1].Trim());
                     string rutaOrigen = variablesconParametros.Split('|')[0].Trim();
-                    string[] archivos = Directory.GetFiles(rutaOrigen);
+                    int segundosReposo = ObtenerSegundosReposo(variablesconParametros.Split('|'));
+                    string[] archivos = ObtenerArchivosABalancear(rutaOrigen, segundosReposo);
                     bool decodificarArchivo = Convert.ToBoolean(variablesconParametros.Split('|')[2].Trim());
                     string rutaGuardarArchivoSinFirma = variablesconParametros.Split('|')[3].Trim();
                     string tablaBD = variablesconParametros.Split('|')[4].Trim();
@@ -100,6 +104,40 @@
         }
 
         /// <summary>
+        /// Obtiene los segundos que un archivo debe llevar sin cambios antes de ser balanceado.
+        /// </summary>
+        /// <param name="parametros"></param>
+        /// <returns></returns>
+        private int ObtenerSegundosReposo(string[] parametros)
+        {
+            // Absent or blank means no quiet period, so a trailing '|' is harmless.
+            string valor = parametros.ElementAtOrDefault(7);
+            return string.IsNullOrWhiteSpace(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Obtiene los archivos del origen que ya cumplieron los segundos de reposo.
+        /// </summary>
+        /// <param name="rutaOrigen"></param>
+        /// <param name="segundosReposo"></param>
+        /// <returns></returns>
+        private string[] ObtenerArchivosABalancear(string rutaOrigen, int segundosReposo)
+        {
+            string[] archivos = Directory.GetFiles(rutaOrigen);
+            if (segundosReposo <= 0)
+            {
+                return archivos;
+            }
+
+            // Both dates are checked because a copied file can keep an old write time even
+            // though it has only just arrived.
+            DateTime fechaLimite = DateTime.UtcNow.AddSeconds(-segundosReposo);
+            return archivos
+                .Where(archivo => File.GetCreationTimeUtc(archivo) <= fechaLimite && File.GetLastWriteTimeUtc(archivo) <= fechaLimite)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Valida el limite máximo de archivos a procesar por turno del balanceador.
         /// </summary>
         /// <param name="valor"></param>
